The text styles for a detail's label and value, and for a line, come from the model detail or line when one exists. Only when the lookup finds nothing do they come from the default detail format. There is no way to ask for the default format's label, value or line style when a detail is present. That matters for previewing or resetting to the default format. Views should be able to switch an existing instance to the default detail format for Label, Value and Line. Existing callers and Node, Header and Footer styles must not change.

Each of the five style properties (Color, Background, LineHeight, HorizontalAlignment and VerticalAlignment) switches on the stored type. For Label and Value it calls Detail.getModelDetail with the node id, the detail location and the available data. For Line it calls Line.getModelLine with the line location. A ternary then picks the found detail's LabelCharacteristics or ValueCharacteristics, or the line's Characteristics. It falls back to DetailFormatRepo.Repository.DetailFormat only when the lookup returned null. So the default format wins only when nothing was found, and a caller cannot choose it.

The need is a caller-controlled switch that makes these three types read the default format even when a detail or line exists. I want it as a public settable boolean, UseDefaultFormat, defaulting to false. A settable property leaves all three constructors and every existing `new TextCharacteristics(...)` call exactly as they are. The callers construct the object in three forms and hold it in a `Text` property, so a flag they can set afterwards fits that shape. The alternative the constructors suggest is an extra parameter on each. That means three new overloads or a breaking signature change, and it fixes the choice at construction. Since the properties re-read the repository on each access, a flag that can be flipped on a live instance is more useful.

A new CharacteristicsType member such as a default-label type is the other option the switch invites. It would double the label, value and line cases across five properties, and it lives in an enum defined elsewhere. Keeping one flag orthogonal to the type is smaller and easier to reason about.

I also have to decide where the flag takes effect. I could leave the lookups alone and add `&& !UseDefaultFormat` to every ternary. Instead I route the lookups through two private helpers, FindModelDetail and FindModelLine. They return null when the flag is set and otherwise call the same lookups with the same arguments. Every ternary already treats null as "use the default format", so those lines stay untouched. The flag's meaning lives in one place instead of fifteen conditions. Skipping the lookup also saves the repository query when its result would be thrown away.

Skipping the lookup has one visible side effect, and I want it deliberately. The Color comment on the Line case notes that an index out of range inside the lookup still throws. With the flag set the lookup never runs, so that throw cannot happen. The caller has asked for the default style regardless of the model, so a failure in finding the model line is irrelevant to the answer. I reword that comment to say the throw remains unless UseDefaultFormat skips the lookup. The Label comment in Color says the detail's own style is used when a detail exists. That is no longer true when the flag is on, so I mend it to mention the flag and the skipped lookup.

Node, Header and Footer have no counterpart in the default detail format; it holds only Label, Value and Line. So those cases ignore the flag, and the property's documentation says so. An unlisted type still gives transparent, 0, Left or Top, because the helpers are only reached from the Label, Value and Line cases. The HorizontalAlignment comment about label and value aligning differently stays true: with the flag on they read DetailFormat.Label and DetailFormat.Value separately. The LineHeight comment's example, where getModelLine returns null and the default line height is used, also stays accurate.

Take an example. An instance is built for Label with DetailLocation.Left, and the detail at that position has a red label color while the default format's label color is black. Today Color returns red, and there is no way to get black from this instance. With the new lines and UseDefaultFormat left false, FindModelDetail calls getModelDetail as before and Color still returns red. After setting the flag to true, FindModelDetail returns null, the ternary takes DetailFormatRepo.Repository.DetailFormat.Label.Text.Color, and Color returns black. The other four properties switch the same way on the same read.

A second example is a Line instance whose location makes getModelLine throw an index-out-of-range exception. Today every property read throws. With the flag false that still happens exactly as before. With the flag true, LineHeight returns DetailFormat.Line.Text.LineHeight and nothing throws.

Nothing outside the properties needs to change. The helpers read the same nodeId, detailLocation, lineLocation and availableData fields the cases used. Color used `this.nodeId` while the others used `nodeId`, which is the same field. If the views bind to these properties, they probably need to re-read them after flipping the flag, since no change notification comes from it. That still has to be checked where the flag gets used.

A test should pin down four things. First, with the flag false, every property on a Label, Value and Line instance with an existing detail or line matches today's values. Second, with the flag true the same instances return the default format's Label, Value and Line values. Third, Node, Header and Footer instances give identical results with the flag on and off. Fourth, a Line instance whose lookup throws returns the default line style instead of throwing once the flag is set.

@@ -34,6 +34,38 @@
         private AvailableData availableData;
 
         /// <summary>
+        /// When true, Label, Value and Line styles always come from the default detail format in
+        /// the detail format repository, even when a model detail or line exists, and the detail
+        /// and line lookups are skipped. Node, Header and Footer ignore it. It is false unless a
+        /// caller sets it, so the lookup rules above apply.
+        /// </summary>
+        public bool UseDefaultFormat { get; set; }
+
+        /// <summary>
+        /// Finds the model detail for Label and Value, or gives null when UseDefaultFormat is set
+        /// so that the caller falls back to the default detail format.
+        /// </summary>
+        private Model.Detail FindModelDetail()
+        {
+            if (UseDefaultFormat) {
+                return null;
+            }
+            return Detail.getModelDetail(nodeId, detailLocation, availableData);
+        }
+
+        /// <summary>
+        /// Finds the model line for Line, or gives null when UseDefaultFormat is set so that the
+        /// caller falls back to the default detail format.
+        /// </summary>
+        private Model.Line FindModelLine()
+        {
+            if (UseDefaultFormat) {
+                return null;
+            }
+            return Line.getModelLine(nodeId, lineLocation, availableData);
+        }
+
+        /// <summary>
         /// An unlisted type leaves the starting value, which is fully transparent (alpha 0). For
         /// example, a Label on the right of an OffersNoEvents page finds no detail, so the color
         /// comes from the default format's label text.
@@ -58,19 +90,20 @@
                         color = DocumentRepo.Repository.GetNode(nodeId).Footer.Characteristics.Text.Color;
                         break;
                     case CharacteristicsType.Label:
-                        detail = Detail.getModelDetail(this.nodeId, detailLocation, availableData);
-                        // The detail's own label style is used when a detail exists, and the
-                        // default format's label style is used when the lookup gives null.
+                        detail = FindModelDetail();
+                        // The detail's own label style is used when a detail exists and
+                        // UseDefaultFormat is off, and the default format's label style is used
+                        // when the lookup gives null or is skipped.
                         color = detail != null ? detail.LabelCharacteristics.Text.Color : DetailFormatRepo.Repository.DetailFormat.Label.Text.Color;
                         break;
                     case CharacteristicsType.Value:
-                        detail = Detail.getModelDetail(this.nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         color = detail != null ? detail.ValueCharacteristics.Text.Color : DetailFormatRepo.Repository.DetailFormat.Value.Text.Color;
                         break;
                     case CharacteristicsType.Line:
                         // The fallback covers only a null result; an index out of range inside the
-                        // lookup still throws.
-                        line = Line.getModelLine(this.nodeId, lineLocation, availableData);
+                        // lookup still throws, unless UseDefaultFormat skips the lookup.
+                        line = FindModelLine();
                         color = line != null ? line.Characteristics.Text.Color : DetailFormatRepo.Repository.DetailFormat.Line.Text.Color;
                         break;
                     default:
@@ -99,15 +132,15 @@
                         background = DocumentRepo.Repository.GetNode(nodeId).Footer.Characteristics.Text.Background;
                         break;
                     case CharacteristicsType.Label:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         background = detail != null ? detail.LabelCharacteristics.Text.Background : DetailFormatRepo.Repository.DetailFormat.Label.Text.Background;
                         break;
                     case CharacteristicsType.Value:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         background = detail != null ? detail.ValueCharacteristics.Text.Background : DetailFormatRepo.Repository.DetailFormat.Value.Text.Background;
                         break;
                     case CharacteristicsType.Line:
-                        line = Line.getModelLine(nodeId, lineLocation, availableData);
+                        line = FindModelLine();
                         background = line != null ? line.Characteristics.Text.Background : DetailFormatRepo.Repository.DetailFormat.Line.Text.Background;
                         break;
                     default:
@@ -137,18 +170,18 @@
                         lineHeight = DocumentRepo.Repository.GetNode(nodeId).Footer.Characteristics.Text.LineHeight;
                         break;
                     case CharacteristicsType.Label:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         lineHeight = detail != null ? detail.LabelCharacteristics.Text.LineHeight : DetailFormatRepo.Repository.DetailFormat.Label.Text.LineHeight;
                         break;
                     case CharacteristicsType.Value:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         lineHeight = detail != null ? detail.ValueCharacteristics.Text.LineHeight : DetailFormatRepo.Repository.DetailFormat.Value.Text.LineHeight;
                         break;
                     case CharacteristicsType.Line:
                         // For example, Bottom on a NoOffersEvents page whose first detail has one
                         // line makes getModelLine return null, so the default format's line height
                         // is used.
-                        line = Line.getModelLine(nodeId, lineLocation, availableData);
+                        line = FindModelLine();
                         lineHeight = line != null ? line.Characteristics.Text.LineHeight : DetailFormatRepo.Repository.DetailFormat.Line.Text.LineHeight;
                         break;
                     default:
@@ -177,17 +210,17 @@
                         horAl = DocumentRepo.Repository.GetNode(nodeId).Footer.Characteristics.Text.HorizontalAlignment;
                         break;
                     case CharacteristicsType.Label:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         horAl = detail != null ? detail.LabelCharacteristics.Text.HorizontalAlignment : DetailFormatRepo.Repository.DetailFormat.Label.Text.HorizontalAlignment;
                         break;
                     case CharacteristicsType.Value:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         // The Value type reads ValueCharacteristics, not LabelCharacteristics, so
                         // the label and value of one detail can align differently.
                         horAl = detail != null ? detail.ValueCharacteristics.Text.HorizontalAlignment : DetailFormatRepo.Repository.DetailFormat.Value.Text.HorizontalAlignment;
                         break;
                     case CharacteristicsType.Line:
-                        line = Line.getModelLine(nodeId, lineLocation, availableData);
+                        line = FindModelLine();
                         horAl = line != null ? line.Characteristics.Text.HorizontalAlignment : DetailFormatRepo.Repository.DetailFormat.Line.Text.HorizontalAlignment;
                         break;
                     default:
@@ -217,15 +250,15 @@
                         vertAl = DocumentRepo.Repository.GetNode(nodeId).Footer.Characteristics.Text.VerticalAlignment;
                         break;
                     case CharacteristicsType.Label:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         vertAl = detail != null ? detail.LabelCharacteristics.Text.VerticalAlignment : DetailFormatRepo.Repository.DetailFormat.Label.Text.VerticalAlignment;
                         break;
                     case CharacteristicsType.Value:
-                        detail = Detail.getModelDetail(nodeId, detailLocation, availableData);
+                        detail = FindModelDetail();
                         vertAl = detail != null ? detail.ValueCharacteristics.Text.VerticalAlignment : DetailFormatRepo.Repository.DetailFormat.Value.Text.VerticalAlignment;
                         break;
                     case CharacteristicsType.Line:
-                        line = Line.getModelLine(nodeId, lineLocation, availableData);
+                        line = FindModelLine();
                         vertAl = line != null ? line.Characteristics.Text.VerticalAlignment : DetailFormatRepo.Repository.DetailFormat.Line.Text.VerticalAlignment;
                         break;
                     default:
